Enumerating an ElementCollection with foreach yields the registered keys and their numbers in whatever order the underlying hash table happens to store them. That order has nothing to do with how the elements were registered and can shift as entries are added, so code that walks the collection cannot rely on it.

Enumeration should yield entries in the order they were registered. Items must still be DictionaryEntry pairs, changing the table during an enumeration must still fail with InvalidOperationException, and the table returned by Registry must stay the live one, with entries added to it directly still enumerated.

GetEnumerator currently returns this.Registry().GetEnumerator(), so foreach over the collection is simply a foreach over a Hashtable. A Hashtable walks its buckets, and a key's bucket depends on its hash code and the current table size. The order is therefore an accident of hashing, and it can change when the table grows. The header comment admits as much: it says the order is Hashtable order rather than insertion order.

For a collection that presents itself as a layout element, that is an awkward property. Register is called in a meaningful sequence, and the sequence is lost as soon as the pair goes into the table. Nothing else in the class keeps it: Register does a single Add, and the fields hold only the table, the map and the bounds. The cause is missing information, so the collection has to start recording when each key arrives.

The obvious replacement is a list of entries instead of a Hashtable, but Registry returns a Hashtable to the rest of the assembly, and other code probably looks numbers up through it. Its return type and its live nature both have to stay. I therefore keep the table as the single source of truth for keys and numbers, and add a second, private table, positions, which maps each key to an increasing integer, with nextPosition as the counter.

I also consider subclassing Hashtable so that the table itself enumerates in order. That reaches further than the need: keys, values, copying, the indexer and the explicit interface enumerator would all have to agree with each other, and anyone enumerating the result of Registry would see different behaviour. Leaving that table alone and ordering only the collection's own enumeration is narrower and easier to reason about. The comment on Registry should say that its own order remains the Hashtable's.

Keeping a plain list of keys beside the table is the other candidate. It goes wrong when somebody removes a key through Registry and then registers it again: the list would hold the key twice unless every Register searched it first. With positions keyed by the element key, a new registration simply overwrites the stale value, and the key takes its place at the end, which is what registering it again should mean.

In Register the order of the two statements matters. The table's Add comes first, because it throws ArgumentException for a key that is already present and ArgumentNullException for a null key. Only after it succeeds is a position assigned. A rejected duplicate then leaves both the number and the position of the existing entry untouched, and the counter does not move.

Because Registry hands out the live table, entries can appear in it without passing through Register. They are enumerated today, so they must still be enumerated. When the ordered entries are collected, any key without a position receives the next one at that moment. Such entries come after everything already positioned, and once given a position they keep it in later enumerations. Several of them discovered together are ranked among themselves in table order, since no better information exists.

Removal through the table is the mirror case. A removed key is not in the copied entries, so it never shows up. Its position would linger, though, and keep the key object alive, so when positions holds more keys than the table I rebuild it from the sorted entries. One wrinkle remains: a key removed directly and put back directly, with no enumeration in between, keeps its old place, because the collection has no chance to notice. I accept that, since going through Register gives the precise behaviour.

Sorting is done on an array of positions with the entries carried along. Array.Sort is not stable, but every position is distinct, so there are no ties for it to shuffle. The cost is a copy and a sort for each GetEnumerator call, where today the table is walked in place. For a registry of layout elements that seems a fair price, and it avoids maintaining a sorted structure on every registration.

Working from a copied array creates a trap: it would silently lose the fail-fast check. Today, registering in the middle of an enumeration makes the next MoveNext throw InvalidOperationException, and the existing comment documents that. Rather than invent a version counter, which could not see changes made through Registry anyway, I have the new enumerator hold the table's own enumerator and advance it in step. If the table has changed, that inner MoveNext throws exactly as it does now, whichever route the change took.

The lockstep is sound because both sides have the same length: the array is created from the table's count, and the inner enumerator yields one item per entry. When the inner one reports the end, the index moves past the last entry and MoveNext returns false. Reset goes through the inner enumerator first, so it also throws after a change. Reading Current before the first step or after the last is passed on to the inner enumerator, which is in the same invalid state and throws.

The static return type is IEnumerator, but the object returned today is also an IDictionaryEnumerator, and a caller may cast to it to read Key and Value. The new enumerator implements that interface, so such a cast keeps working, and Current still boxes a DictionaryEntry. The enumerator members of the collection itself are a separate matter and go on throwing.

Take keys A, B and C registered in that order with numbers 7, 3 and 5. Under the present lines, foreach may give B, A, C or any other arrangement, depending on their hash codes. With positions 0, 1 and 2 recorded, it gives A with 7, B with 3, C with 5, whatever the hashes are. If A is then removed through Registry and registered again with 9, the present lines again leave its place to hashing, while the new ones give it position 3, and the walk is B, C, A.

A test should register enough keys for the table to grow and compare the whole sequence, since two or three keys could match by luck. It should also pin down that a rejected duplicate leaves the sequence unchanged, that an entry added directly to the table appears after the registered ones, and that re-registering a removed key moves it to the end. Finally it should check that both Register and a direct change to the table during a foreach raise InvalidOperationException, and that an empty collection yields nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table that records a number for each ElementKey, together with a replaceable ElementMap
  * and a bounds rectangle, and presents the collection as a layout element with fixed layout
- * values. Register fills the Hashtable returned by Registry, and GetEnumerator walks that same
- * table, so enumeration yields one DictionaryEntry per registered key in Hashtable order rather
- * than insertion order. The collection's own enumerator members throw, so iteration has to go
+ * values. Register fills the Hashtable returned by Registry and records the position of each key,
+ * so that GetEnumerator yields one DictionaryEntry per registered key in registration order.
+ * Entries put into the Hashtable directly follow those that already have a position. The
+ * collection's own enumerator members throw, so iteration has to go
  * through GetEnumerator, as foreach does.
  */
 #region
@@ -25,6 +26,15 @@
         /// by Register, Registry and enumeration alike.
         /// </summary>
         private Hashtable registry;
+        /// <summary>
+        /// Maps each key to its place in the registration order. The values only ever grow and are
+        /// never shared by two keys, but they may have gaps.
+        /// </summary>
+        private Hashtable positions;
+        /// <summary>
+        /// The position that the next key receives.
+        /// </summary>
+        private int nextPosition;
         private ElementMap map;
         /// <summary>
         /// Starts as RectangleF.Empty, so Location, Bounds and Center are all at (0,0) with zero
@@ -37,6 +47,7 @@
         internal ElementCollection()
         {
             this.registry = new Hashtable();
+            this.positions = new Hashtable();
             map = new ElementMap();
             bounds = RectangleF.Empty;
         }
@@ -149,10 +160,10 @@
         /// <returns></returns>
         public override IEnumerator GetEnumerator()
         {
-            // Hands out a new enumerator over the registry on each call, with items as
-            // DictionaryEntry pairs of key and number; registering while such an enumeration is
-            // running makes the Hashtable enumerator throw InvalidOperationException.
-            return this.Registry().GetEnumerator();
+            // Hands out a new enumerator on each call, with items as DictionaryEntry pairs of key
+            // and number in registration order; registering while such an enumeration is running
+            // makes it throw InvalidOperationException.
+            return new RegistrationEnumerator(this.OrderedEntries(), this.registry.GetEnumerator());
         }
 
         /// <returns></returns>
@@ -184,6 +195,84 @@
         void IEnumerator.Reset()
         {
             this.Reset();
+        }
+
+        #endregion
+
+        #region RegistrationEnumerator
+
+        /// <summary>
+        /// Walks entries that are already in registration order. The enumerator of the Hashtable
+        /// advances in step with it, only to detect changes made to the table in the meantime.
+        /// </summary>
+        private sealed class RegistrationEnumerator : IDictionaryEnumerator
+        {
+            private readonly DictionaryEntry[] entries;
+            private readonly IDictionaryEnumerator guard;
+            private int index;
+
+            internal RegistrationEnumerator(DictionaryEntry[] entries, IDictionaryEnumerator guard)
+            {
+                this.entries = entries;
+                this.guard = guard;
+                this.index = -1;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (this.index < 0 || this.index >= this.entries.Length)
+                    {
+                        // The guard is outside its items as well and throws
+                        // InvalidOperationException here.
+                        return this.guard.Entry;
+                    }
+                    return this.entries[this.index];
+                }
+            }
+
+            public object Key
+            {
+                get
+                {
+                    return this.Entry.Key;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return this.Entry.Value;
+                }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return this.Entry;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Throws InvalidOperationException when the table has changed.
+                if (!this.guard.MoveNext())
+                {
+                    this.index = this.entries.Length;
+                    return false;
+                }
+                this.index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.guard.Reset();
+                this.index = -1;
+            }
         }
 
         #endregion
@@ -206,6 +295,9 @@
             // Hashtable.Add throws ArgumentException when the key is already registered and
             // ArgumentNullException for a null key, so each key holds exactly one number.
             this.Registry().Add(key, number);
+            // Reached only for an accepted key; replaces a position left over from an entry that
+            // was removed from the table directly.
+            this.positions[key] = this.nextPosition++;
         }
 
         internal ElementMap Map
@@ -262,9 +354,47 @@
         /// <summary>
         /// 注册的元素及其编号
         /// </summary>
+        /// <remarks>
+        /// This is the live table. Enumerating it directly gives Hashtable order; enumerate the
+        /// collection itself for registration order.
+        /// </remarks>
         internal Hashtable Registry()
         {
             return this.registry;
+        }
+
+        /// <summary>
+        /// Copies the entries of the registry, sorted by their position.
+        /// </summary>
+        /// <returns></returns>
+        private DictionaryEntry[] OrderedEntries()
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[this.registry.Count];
+            this.registry.CopyTo(entries, 0);
+
+            int[] order = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object key = entries[i].Key;
+                if (!this.positions.ContainsKey(key))
+                {
+                    // Added to the table directly, so it lines up behind the known keys.
+                    this.positions[key] = this.nextPosition++;
+                }
+                order[i] = (int)this.positions[key];
+            }
+            System.Array.Sort(order, entries);
+
+            if (this.positions.Count > entries.Length)
+            {
+                // Some keys were removed from the table directly; forget their positions.
+                this.positions.Clear();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    this.positions[entries[i].Key] = order[i];
+                }
+            }
+            return entries;
         }
 
         #endregion
